When the native side does not match what DialogReference expects, the wrapper gives no usable error. The class, method and field handles it looks up are used without any check, so a lookup that comes back as zero is passed straight into the IL2CPP runtime, where it can bring down the whole process.

A missing native class, method or static field should instead surface as an ordinary managed exception that says which one is missing. A missing method or field should only affect the member that needs it. Behaviour with valid handles must stay as it is.

The wrapper turns every operation into a call on a raw native handle, and none of those handles is tested before use. The static constructor takes whatever GetIl2CppClass returns, stores it and passes it to il2cpp_runtime_class_init. InvokeNative gives its method argument directly to il2cpp_runtime_invoke, and the backing field accessors give NativeFieldInfoPtr__Instance_k__BackingField directly to the static field functions. Zero is the natural sign of a failed lookup here, and it is never looked at.

The existing error handling cannot cover this. RaiseExceptionIfNecessary only sees an exception that the runtime hands back through the out parameter, which requires the invoke to have started and returned normally. With a zero method there is nothing valid to invoke, so the likely result is an access violation inside native code. That is not something managed callers can sensibly catch, and it does not say which handle was bad.

The class is the first and worst case. Without it no member can work, so failing in the static constructor is right. I throw a TypeLoadException with the class and assembly names before the pointer is stored or initialized. Callers then see a TypeInitializationException with that as its inner exception, because that is how .NET reports a throwing static constructor. Today, a classPtr of 0 goes into NativeClassPtr and then into il2cpp_runtime_class_init; afterwards neither happens.

For methods and the field I do not want the same eager failure. One absent member would then disable the entire type, including members whose handles are fine. Checking at the point of use keeps the damage to the member that actually needs the handle. InvokeNative and InvokeVirtual are the natural places, since the call path already runs through them and no individual wrapper has to repeat the test.

A message that only says a handle is zero would not help much, so it has to name the member. CallerMemberName gives me that without touching each call site: the compiler fills in the name of the calling property or method. InvokeVirtual has to pass its own value on explicitly, otherwise InvokeNative would report InvokeVirtual as the missing member. Overloads such as Equals share one name in the message, which I accept because the stack trace still shows the signature.

InvokeVirtual needs its own check and cannot lean on the one in InvokeNative, because it passes the method to il2cpp_object_get_virtual_method first. A zero there would reach native code before InvokeNative ever runs. The override resolution can in principle also yield zero for a good handle, and that is a different problem from a failed lookup, so it gets a separate message. I keep Il2CppObjectBaseToPtrNotNull as the first step, so a wrapper without a native object still fails there exactly as it does now.

Take a read of ID where the looked-up handle is 0 and the object pointer is valid. At present il2cpp_object_get_virtual_method receives that pointer together with 0. With the check, RequireMethod throws a MissingMethodException reading "Native method for DialogReference.ID was not found." before that call. With a nonzero handle and a nonzero resolved method, the same self, resolved method and arguments reach il2cpp_runtime_invoke as before, and the exception handling after it is unchanged.

The field accessors bypass the method path, so they need a check of their own. With a field handle of 0, the getter now calls il2cpp_field_static_get_value with 0 and the setter does the equivalent. Both will go through one small helper that returns the handle or throws a MissingFieldException naming <Instance>k__BackingField. An unset field is a separate, legitimate case: the handle is valid, the copied pointer is zero, and FromPointer still receives that zero. The new test looks at the handle and never at the value.

One limit deserves honesty. These checks recognise a zero handle only. Whether the interop library signals every failed method lookup with zero, or sometimes returns some nonzero placeholder, still has to be checked against the library version in use. I also do not try to prove that a nonzero handle belongs to the intended method; that is a question of keeping the lookup data current, not of reporting a failed lookup.

Tests should pin down that a zero class handle produces a TypeInitializationException wrapping the TypeLoadException, that a zero method handle produces a MissingMethodException with the calling member's name and not InvokeVirtual, and that both field accessors throw MissingFieldException for a zero handle. They should also confirm that a valid field holding null is still read without an error. Forcing these cases probably needs a runtime image that lacks the relevant members, since the handles are private and set once.

@@ -5,9 +5,11 @@
  * call depends on those handles. Static members invoke with a zero instance, while virtual members
  * first resolve the override for the actual object. Object results are mapped to wrappers, value
  * results are unboxed and read in place, and native exceptions are rethrown as managed ones after
- * each call.
+ * each call. A native class, method or field whose handle is zero is reported as a managed
+ * exception that names it, so the zero never reaches the runtime.
  */
 using System;
+using System.Runtime.CompilerServices;
 using SolnoRo.Reference.Core;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -48,6 +50,13 @@
 		static DialogReference()
 		{
 			nint classPtr = IL2CPP.GetIl2CppClass("SolnoRo.dll", "SolnoRo", "DialogReference");
+			// No member can work without the class, so stop here instead of initializing a zero
+			// pointer.
+			if (classPtr == 0)
+			{
+				throw new TypeLoadException("Native class SolnoRo.DialogReference was not found in SolnoRo.dll.");
+			}
+
 			// Kept so the parameterless constructor can allocate native objects of exactly this
 			// class.
 			Il2CppClassPointerStore<DialogReference>.NativeClassPtr = classPtr;
@@ -74,11 +83,25 @@
 		}
 
 		/// <summary>
+		/// Throws for a method handle that was not found. This happens at use, not in the static
+		/// constructor, so one missing method leaves the other members working.
+		/// </summary>
+		private static void RequireMethod(nint method, string member)
+		{
+			if (method == 0)
+			{
+				throw new MissingMethodException($"Native method for DialogReference.{member} was not found.");
+			}
+		}
+
+		/// <summary>
 		/// Single call path for every wrapper: the instance is 0 for static methods, and any native
 		/// exception is thrown here before the caller unboxes or wraps a result from a failed call.
-		/// </summary>
-		private static unsafe nint InvokeNative(nint method, nint instance, void** arguments)
-		{
+		/// The compiler supplies the calling member's name for the missing-method message.
+		/// </summary>
+		private static unsafe nint InvokeNative(nint method, nint instance, void** arguments, [CallerMemberName] string member = null)
+		{
+			RequireMethod(method, member);
 			nint exception;
 			nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, arguments, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -88,12 +111,20 @@
 		/// <summary>
 		/// Resolves the most-derived override on the real native object, so a subclass's Equals or
 		/// ID runs; the NotNull conversion throws for a wrapper with no native object instead of
-		/// passing zero.
-		/// </summary>
-		private unsafe nint InvokeVirtual(nint method, void** arguments)
+		/// passing zero. The method handle is checked before the lookup, which would otherwise
+		/// receive a zero.
+		/// </summary>
+		private unsafe nint InvokeVirtual(nint method, void** arguments, [CallerMemberName] string member = null)
 		{
 			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			return InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, arguments);
+			RequireMethod(method, member);
+			nint resolved = IL2CPP.il2cpp_object_get_virtual_method(self, method);
+			if (resolved == 0)
+			{
+				throw new MissingMethodException($"No native implementation of DialogReference.{member} was resolved for the object's runtime type.");
+			}
+			// The name is passed on so that a message names the wrapper, not this helper.
+			return InvokeNative(resolved, self, arguments, member);
 		}
 
 		/// <summary>
@@ -230,6 +261,19 @@
 		}
 
 		/// <summary>
+		/// Returns the static field's handle, or throws when the field was not found; a field that
+		/// exists but holds null is not an error.
+		/// </summary>
+		private static nint RequireInstanceField()
+		{
+			if (NativeFieldInfoPtr__Instance_k__BackingField == 0)
+			{
+				throw new MissingFieldException("Native static field DialogReference.<Instance>k__BackingField was not found.");
+			}
+			return NativeFieldInfoPtr__Instance_k__BackingField;
+		}
+
+		/// <summary>
 		/// Reads and writes the static field directly, so no native getter logic runs; the setter
 		/// stores the value's native pointer, or zero for null.
 		/// </summary>
@@ -240,12 +284,12 @@
 				nint pointer;
 				// The runtime copies the field's object pointer into the local, which is zero when
 				// the field is unset.
-				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__Instance_k__BackingField, &pointer);
+				IL2CPP.il2cpp_field_static_get_value(RequireInstanceField(), &pointer);
 				return FromPointer(pointer);
 			}
 			set
 			{
-				IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__Instance_k__BackingField, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+				IL2CPP.il2cpp_field_static_set_value(RequireInstanceField(), (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
 	}
